On the DA8300 page each output has its own Mute box, and that is the only way to mute from there. Silencing the whole device means ticking every box in turn, and bringing it back means clearing each one, which is slow at the moment when someone wants quiet quickly. Please give the page a single mute that covers all outputs. It should also show whether all, none or only some of them are muted, and keep up when individual boxes change. A click while only some are muted should mute the rest. With fewer than two outputs it is not needed.

Each output column gets a CheckBox whose IsChecked is bound two-way to muteOut on its channel. The box is a local variable: once it is added to its column, nothing on the page holds on to it. So nothing can act on the outputs together, or tell how many of them are muted. That is the whole gap; the individual boxes themselves work.

I want the page to remember the mute boxes as it builds them, and to add one last column headed "All" with a Mute box of its own. The class needs a list and the extra box as fields, plus System.Collections.Generic and System.Linq. The constructor keeps its empty parameter list, which matters because FrameWindow creates the page with no arguments. The comment at the top that says what the page offers has to mention the shared mute too.

The alternative is to write muteOut on the channel objects directly. I prefer to set IsChecked on the existing boxes. The binding is two-way with PropertyChanged, so assigning IsChecked in code keeps the binding and goes to the model exactly as a user's click does, including the 50 ms Delay. That leaves one path for mute changes instead of two. It also means I do not have to assume that the channel notifies the page after a direct write, although it probably does.

The shared box has three things to show: true when every output is muted, false when none is, and null, which WPF draws as indeterminate, when they differ. I leave IsThreeState off, because that property only governs what a user's click can reach; code can still assign null. The state is recomputed from the boxes whenever one raises Checked or Unchecked, so it follows a single click and also any change that arrives through the binding. It is computed once when the column is added as well, since the boxes may already be ticked by then.

The click needs care. By the time Click is raised, the shared box has already toggled itself, and with IsThreeState off a null turns into false. Trusting that value would make a click on a mixed state unmute everything, which is the worse surprise with loudspeakers connected. So the handler asks the outputs instead: if any is not muted, all become muted; only when all are muted does the click release them. Assigning IsChecked from code raises Checked or Unchecked but not Click, so refreshing the shared box cannot set the handler off again. Every click changes at least one output box, so the shared box always ends up refreshed after its own toggle.

Take three outputs with mutes true, false, true. Today the user has to find the second box and tick it to silence the device, and then needs three clicks to release all of them. With the new column, any is true and all is false, so the shared box shows null. One click finds an output that is not muted, sets all three to true, and the shared box becomes true. A second click sets all three to false and the shared box goes to false. If the user then ticks only the first output, it returns to null. Starting from false, false, false, one click gives true, true, true.

With a single output the column would only repeat the box beside it, and with none it would have nothing to act on, so it appears only when there are at least two. A test should pin down the three displayed states, the mixed click that mutes rather than unmutes, the release when all are muted, and the missing column for one output. It should also check that muteOut on each channel receives the value once the delay has passed. How the extra column sits beside the others depends on the layout of sp_chs, which still has to be checked on screen.

@@ -1,5 +1,8 @@
 // Written for the DA8300 page that MainPage1.OpenDeviceDA8300 opens through
-// FrameWindow.show8300Page: the device's name and each output's volume and mute.
+// FrameWindow.show8300Page: the device's name, each output's volume and mute, and one mute
+// for all outputs together.
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -10,6 +13,10 @@
 {
     public partial class DA8300Page : System.Windows.Controls.Page
     {
+        // The mute box of every output column, and the one box that stands for them all.
+        List<CheckBox> cb_mutes = new List<CheckBox>();
+        CheckBox cb_muteAll = new CheckBox() { Content = "Mute" };
+
         public DA8300Page()
         {
             InitializeComponent();
@@ -36,9 +43,15 @@
                 sp.Children.Add(la_v);
                 CheckBox cb = new CheckBox() { Content = "Mute", HorizontalAlignment = HorizontalAlignment.Center };
                 bind(cb, ToggleButton.IsCheckedProperty, ch, "muteOut", BindingMode.TwoWay);
+                cb.Checked += (s, e) => showMuteAll();
+                cb.Unchecked += (s, e) => showMuteAll();
+                cb_mutes.Add(cb);
                 sp.Children.Add(cb);
                 sp_chs.Children.Add(sp);
             }
+            // With a single output the extra box would only repeat the one beside it.
+            if (cb_mutes.Count > 1)
+                addMuteAll();
         }
 
         /// <summary>
@@ -58,5 +71,36 @@
                 b.Delay = 50;
             fe.SetBinding(dp, b);
         }
+
+        /// <summary>
+        /// Adds the last column, whose mute box shows and sets the mute of all outputs.
+        /// </summary>
+        void addMuteAll()
+        {
+            StackPanel sp = new StackPanel() { Margin = new Thickness(10, 0, 10, 0) };
+            sp.Children.Add(new Label() { Content = "All", HorizontalAlignment = HorizontalAlignment.Center });
+            cb_muteAll.HorizontalAlignment = HorizontalAlignment.Center;
+            cb_muteAll.Click += cb_muteAll_Click;
+            sp.Children.Add(cb_muteAll);
+            sp_chs.Children.Add(sp);
+            showMuteAll();
+        }
+
+        // Ticked when every output is muted, clear when none is, indeterminate in between.
+        void showMuteAll()
+        {
+            bool any = cb_mutes.Any(c => c.IsChecked == true);
+            bool all = cb_mutes.All(c => c.IsChecked == true);
+            cb_muteAll.IsChecked = any == all ? (bool?)all : null;
+        }
+
+        void cb_muteAll_Click(object sender, RoutedEventArgs e)
+        {
+            // The click has already toggled cb_muteAll, and from indeterminate it goes to clear.
+            // So the outputs decide: unless all are muted, the click mutes them all.
+            bool mute = cb_mutes.Any(c => c.IsChecked != true);
+            foreach (CheckBox cb in cb_mutes)
+                cb.IsChecked = mute;
+        }
     }
 }
